Mistakes in a device configuration go unnoticed by the definitions that hold them. A variable type that names no class gives an empty class name, a limit can be set without its counterpart, enumeration items can lack a value or share one so that the later item is never found, and a validator can have no type. The trouble only shows later, far from its cause. Each of these definitions should be able to say, in readable messages quoting the offending entries where there are any, what is wrong with it. Existing lookups and property values must stay as they are.

These definitions are plain carriers of configuration text, and they accept whatever they are given. Where they derive something from that text, a mistake turns into an ordinary-looking result. TypeOf returns null when Type is empty, which is a clear answer, but for a Type of "Variables.," it takes the part before the comma, splits it at the dots and returns the last piece, which is an empty string. A comparison with a class name then simply fails, and nothing points back to the configuration.

GetItemMatchingValue has a similar blind spot. It returns the first EnumItemDefinition whose Value equals the text, so when two items carry the same value the second can never be returned. An item with no value at all is only matched by a null or empty text, which is not a device code. Both are slips that are easy to make in a long list of codes, and the only symptom is a wrong or missing label, image or navigation widget.

The other two cases are about entries that are useless on their own. The gauge checks that both LowerLimit and UpperLimit are named before it takes them, so a single limit is as good as none. A data item hands the Type of its validator definition straight to the type loader, so a validator without a type probably fails there, or quietly does no checking, at a point where the cause is hard to see.

Throwing from TypeOf or GetItemMatchingValue is the obvious alternative, and I decide against it. Callers compare TypeOf directly and some test the found item for null, so an exception there would turn a configuration that works today, apart from one duplicated code, into a screen that fails. Checks in the property setters are no better: LowerLimit and UpperLimit are set one after the other, so the first would always look incomplete. What I want is a question that can be put to a finished definition, with an answer that changes nothing else.

So I add a small interface, ICheckedDefinition, with one method, GetMistakes, that returns a message per mistake and nothing for a sound definition. VariableDefinition, EnumerationDefinition and ValidatorDefinition implement it, and the classes derived from them inherit it. The interface matters because their common base is ConfigurationElement, which has other jobs; with it, whoever walks the configuration can pick out the definitions that can be checked without knowing each class. That walk still has to be written where configurations are loaded, and it is the right place to put the name of the element in front of each message.

Two examples show the effect. With items 1/UNIT_M, 2/UNIT_FT and 2/UNIT_IN, GetItemMatchingValue("2") returns the UNIT_FT item now and afterwards, but GetMistakes also yields: The value "2" is shared by the items UNIT_FT, UNIT_IN; only the first is found. For a variable with LowerLimit "PV_MIN" and no UpperLimit, the definition says nothing today; it will yield: The lower limit "PV_MIN" has no upper limit.

A few edges need a decision. A variable with no Type is not reported, because TypeOf deliberately answers null for it and I cannot tell that every such definition is wrong. A variable with neither limit is fine, since most have none. Items with a null value and items with an empty one form separate groups, so an enumeration holding both kinds gives two messages, which is harmless. An item without a Text appears as a blank in the list of texts, and in a message about a shared value that value still leads to it.

Tests should pin down that a sound definition of each kind yields no messages, that each mistake yields exactly one message containing the quoted entry where there is one, and that a variable with both a nameless type and a lone limit yields two. They should also confirm that GetItemMatchingValue keeps returning the first of two items with equal values, and that a RangeValidatorDefinition without a type is reported like its base class.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Configuration;
 
 namespace SOLRELIO.Common
 {
+    /// <summary>A definition that can tell what is wrong with its part of the configuration.</summary>
+    public interface ICheckedDefinition
+    {
+        /// <summary>One message for each mistake, none for a sound definition.</summary>
+        IEnumerable<string> GetMistakes();
+    }
+
     /// <summary>
     /// A device variable as the device configuration describes it.
     /// </summary>
     [Serializable]
-    public class VariableDefinition : ConfigurationElement
+    public class VariableDefinition : ConfigurationElement, ICheckedDefinition
     {
         /// <summary>Name of the Variable class that represents it, e.g. EnumVariable.</summary>
         [ConfigXMLField("type")]
@@ -58,6 +66,17 @@
             get { return string.IsNullOrEmpty(Type) ? null : Type.Split(',')[0].Split('.').Last(); }
         }
 
+        /// <summary>Tells of a type that names no class and of a limit without its counterpart.</summary>
+        public IEnumerable<string> GetMistakes()
+        {
+            if (TypeOf != null && TypeOf.Trim().Length == 0)
+                yield return string.Format("The type \"{0}\" does not name a variable class.", Type);
+            if (string.IsNullOrEmpty(LowerLimit) != string.IsNullOrEmpty(UpperLimit))
+                yield return string.IsNullOrEmpty(UpperLimit)
+                    ? string.Format("The lower limit \"{0}\" has no upper limit.", LowerLimit)
+                    : string.Format("The upper limit \"{0}\" has no lower limit.", UpperLimit);
+        }
+
         /// <summary>For a unit variable: the variable that holds the text of its special unit.</summary>
         [ConfigXMLField("specialUnit")]
         public string SpecialUnit { get; set; }
@@ -84,12 +103,25 @@
     /// A named list of allowed values; its children are EnumItemDefinitions.
     /// </summary>
     [Serializable]
-    public class EnumerationDefinition : ConfigurationElement
+    public class EnumerationDefinition : ConfigurationElement, ICheckedDefinition
     {
         /// <summary>The item whose value is this text, or null.</summary>
         public EnumItemDefinition GetItemMatchingValue(string value)
         {
             return Children.OfType<EnumItemDefinition>().FirstOrDefault(item => item.Value == value);
+        }
+
+        /// <summary>Tells of items without a value and of items that share one.</summary>
+        public IEnumerable<string> GetMistakes()
+        {
+            foreach (var sameValue in Children.OfType<EnumItemDefinition>().GroupBy(item => item.Value))
+            {
+                string texts = string.Join(", ", sameValue.Select(item => item.Text));
+                if (string.IsNullOrEmpty(sameValue.Key))
+                    yield return string.Format("These items have no value: {0}.", texts);
+                else if (sameValue.Count() > 1)
+                    yield return string.Format("The value \"{0}\" is shared by the items {1}; only the first is found.", sameValue.Key, texts);
+            }
         }
     }
 
@@ -113,10 +145,17 @@
 
     /// <summary>A validator as the device configuration names it: the validator class.</summary>
     [Serializable]
-    public class ValidatorDefinition : ConfigurationElement
+    public class ValidatorDefinition : ConfigurationElement, ICheckedDefinition
     {
         [ConfigXMLField("type")]
         public string Type { get; set; }
+
+        /// <summary>Tells of a validator that names no class.</summary>
+        public IEnumerable<string> GetMistakes()
+        {
+            if (string.IsNullOrEmpty(Type))
+                yield return "The validator has no type, so its class cannot be loaded.";
+        }
     }
 
     /// <summary>A validator definition with the lowest and highest value allowed.</summary>
